A stop request does not end a running maintenance job when it should. While the PostgreSQL dump or the zip step runs, the service waits for the external program however long it takes. A SQL Server reindex that is stopped halfway is logged as complete and then goes on to shrink the database. Old-result cleanup can do the same and move on to its vacuum. After a stop, the external program should end promptly without leaving a truncated dump or archive, no further long step should start, and the log should say stopped, not complete. Uninterrupted runs must behave as before.

The header comment describes the contract: Close sets the volatile mStop flag, the job checks it, and WaitProcessOperation lets another thread wait for the run to end. That only works if the job looks at the flag often enough. The quick loops do, but the steps that take the most time are the ones that don't, so a stop has least effect exactly where it matters most.

The clearest case is ProcessStart. With waitExit true it calls process.WaitForExit() with no limit and never reads mStop. Both the PostgreSQL dump and the 7-Zip call go through it with waitExit true, so a stop that arrives one minute into a long dump does nothing until the tool has finished by itself. If the service process is ended in the meantime, the child may well carry on alone or leave half a file behind.

The second case is in Service_MSSQL. The reindex loop does break on mStop, but it falls through to the line that writes "Service DB reindex complete" and then to DBCC SHRINKDATABASE, which is sent with a value of 7200, presumably a timeout in seconds. Take a script that splits into five batches and a stop that arrives during the second. At present the loop leaves at i = 2, the log claims the reindex is complete, and the shrink starts. That is the opposite of what the person stopping the service wants, and the log is wrong as well.

The third case is the end of StartDbCntResult. If the stop arrives while the last register is being cleaned, RemoveDbCntResult returns early, the foreach simply runs out, "Remove old result from DB complete" is written, and on PostgreSQL VacuumTable is called. For any earlier register the existing checks return without a word, so the log shows a start and no ending.

For the external programs I poll: WaitForExit with a 500 ms timeout inside a loop that looks at mStop. The call returns as soon as the program exits, so an ordinary run isn't slowed down; the number only bounds how late a stop is noticed. The alternative is to keep the Process in a field and kill it from Close, but then two threads share the object and Close has to cope with a process that is just starting or has just ended. Polling keeps the process on the thread that started it and uses the flag that already exists.

When the flag is seen, the process is killed and then waited for, so that its file handles are released before anything tries to delete its output. Kill can fail in two ways. An InvalidOperationException means the program has already exited, which is harmless. A Win32Exception means it is already terminating or can't be terminated; I log that and fall back to waiting, which is no worse than the present behaviour.

The outcome is then decided by the exit code and not by whether Kill was called. Zero means the program finished just before the kill, so its output is whole and ProcessStart returns true. Non-zero after a stop request returns false. Non-zero without one still throws the same InvalidOperationException with the same text, so a real dump failure isn't disguised as a stop.

A killed tool leaves a truncated file, and a truncated backup with a normal name is worse than none. Suppose the database is called metrics and dt is 20240305_020000. Today a stop during the dump is ignored and metrics_20240305_020000.bak is written to the end. With only a kill, the same name would hold a fragment. So Backup_PGSQL_Internal deletes that one file when ProcessStart reports false. I leave a dump that finished earlier in the same run alone, because it is intact.

The archive step needs slightly more care. 7-Zip usually writes to a temporary name beside the target, so I delete by the archive name followed by a wildcard, which covers both loggerServiceDB_PGSQL_backup_20240305_020000.zip and a temporary file built on that name. The timestamp keeps the mask away from archives of other runs. The .bak files are kept in this case: they are complete, and a stop between the dump and the zip already leaves them in place. The 7-Zip argument string comes out identical; I only pull the archive name into a variable so that the deletion can use it.

Deletion failures are caught per file and logged. The existing DeleteFiles is no use here, since it checks mStop and would break out before deleting anything, and the flag is always set on this path. Hence a small separate helper that ignores the flag on purpose.

SQL Server backups are different, because the BACKUP statement runs through CreateCommand_MSSQL and not through a process I own. I don't try to interrupt a statement already sent; whether the shared database operator can cancel it still has to be checked there. What I can do is refuse to start the second database once a stop has been asked for. Backup_MSSQL then returns false, and StartBackupDb ends before the archive step, so the zip never holds just one of the two databases.

ProcessStart, CreateArchiveBackupDb and the two Backup methods have to stop being static to read mStop. They are private, so nothing that compiles against the class is affected. The controller creates its items with a type and the tests call StartOperation, and both keep working as they are. A stopped job returns normally from StartOperation and doesn't throw, since a requested stop isn't an error.

For the other two jobs the change is mostly about where control goes. The reindex loop logs "Service DB reindex stopped" and returns, and a further check stands before the shrink for a stop that arrives during the last batch or when there is no script at all. In the cleanup loop the mStop returns become breaks leading to a single check after the loop, which logs the stop and returns ahead of both the complete line and the vacuum. The same five-batch example now gives one stopped line and no shrink.

Tests should pin down the process part first: a long-running stand-in program as the dump tool, Close called from another thread, and then StartOperation returning shortly afterwards with no .bak for that run in the folder. Beside it belong a tool that exits with code 1 without a stop, which must still throw, and one that exits with 0, which must carry on to the archive. For the reindex, a stop during a middle batch should leave the shrink unsent.

@@ -4,13 +4,15 @@
  * pruning of old log or archive files, or deletion of old rows from the database. A caller polls
  * CheckSchedule, which defers to this item's own Scheduler, and then calls StartOperation, which
  * dispatches on type and keeps ProcessOperationStarted true for the whole run. Close sets the
- * volatile mStop flag, which loops and step boundaries check, and WaitProcessOperation lets
+ * volatile mStop flag, which loops, step boundaries and the wait on external programs check (a
+ * running dump or archive tool is terminated on a stop), and WaitProcessOperation lets
  * another thread wait for the run to end. Database work goes through the shared DataBaseOperator
  * singleton, and SvcSettings.MSSQLServer chooses between the SQL Server and PostgreSQL paths.
  */
 using IniParser;
 using Npgsql;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -123,8 +125,13 @@
             // select exactly this run's dumps with the mask "*{dt}.bak".
             string dt = string.Format("{0:yyyyMMdd_HHmmss}", dtStart);
             Log.Write("Start Backup DB ...");
-            if (SvcSettings.MSSQLServer) Backup_MSSQL(PathItem, dt);
-            else Backup_PGSQL(PathItem, dt);
+            // The dump and archive steps return false when a stop request cut them short. The run
+            // then ends, so the zip never holds an incomplete set of dumps.
+            bool dumped = SvcSettings.MSSQLServer ? Backup_MSSQL(PathItem, dt) : Backup_PGSQL(PathItem, dt);
+            if (!dumped) {
+                WriteStopped("Backup DB", dtStart);
+                return;
+            }
             Log.Write(string.Format("Backup DB complete, duration = {0:hh\\:mm\\:ss}", DateTime.Now - dtStart));
             // The steps run in order: dump, zip, remove the .bak files, prune old zips. Each later
             // step depends on the earlier one's files, and mStop is checked between them.
@@ -132,7 +139,10 @@
 
             dtStart = DateTime.Now;
             Log.Write("Start Archive DB ...");
-            CreateArchiveBackupDb(PathItem, dt);
+            if (!CreateArchiveBackupDb(PathItem, dt)) {
+                WriteStopped("Archive DB", dtStart);
+                return;
+            }
             Log.Write(string.Format("Archive DB complete, duration = {0:hh\\:mm\\:ss}", DateTime.Now - dtStart));
             if (mStop) return;
 
@@ -147,10 +157,15 @@
         /// <summary>
         /// The auth database is dumped first and the main one second, with the same timestamp, so
         /// both land in the same zip. A failure on the first throws before the second runs.
-        /// </summary>
-        private static void Backup_MSSQL(string backupDBPath, string dt) {
+        /// Returns false when a stop request kept the second from being dumped.
+        /// </summary>
+        private bool Backup_MSSQL(string backupDBPath, string dt) {
             Backup_MSSQL_Internal(backupDBPath, dt, SvcSettings.connectionString_auth);
+            // A BACKUP statement already sent is not interrupted here, but after a stop the next
+            // one is not started.
+            if (mStop) return false;
             Backup_MSSQL_Internal(backupDBPath, dt, SvcSettings.connectionString);
+            return true;
         }
 
         private static void Backup_MSSQL_Internal(string backupDBPath, string dt, string connectionString) {
@@ -164,37 +179,58 @@
             Util.Singleton<DataBaseOperator>.Instance.CreateCommand_MSSQL(sqlBackup, builder.ConnectionString, 1200);
         }
 
-        private static void Backup_PGSQL(string backupDBPath, string dt) {
-            Backup_PGSQL_Internal(backupDBPath, dt, SvcSettings.connectionString_auth);
-            Backup_PGSQL_Internal(backupDBPath, dt, SvcSettings.connectionString);
-        }
-
-        private static void Backup_PGSQL_Internal(string backupDBPath, string dt, string connectionString) {
+        /// <summary>
+        /// Dumps the same two databases in the same order as Backup_MSSQL. Returns false when a
+        /// stop request interrupted a dump or kept the second from starting.
+        /// </summary>
+        private bool Backup_PGSQL(string backupDBPath, string dt) {
+            if (!Backup_PGSQL_Internal(backupDBPath, dt, SvcSettings.connectionString_auth)) return false;
+            if (mStop) return false;
+            return Backup_PGSQL_Internal(backupDBPath, dt, SvcSettings.connectionString);
+        }
+
+        private bool Backup_PGSQL_Internal(string backupDBPath, string dt, string connectionString) {
             NpgsqlConnectionStringBuilder builder = Util.Singleton<DataBaseOperator>.Instance.GetConnBuilder_PGSQL(connectionString);
             string backupFile = Path.Combine(backupDBPath, string.Format("{0}_{1}.bak", builder.Database, dt));
             string arg = string.Format("--file=\"{0}\" --format=plain --if-exists --clean --create --verbose --dbname=\"postgresql://{1}:{2}@{3}:{4}/{5}\"",
                 backupFile, Uri.EscapeDataString(builder.Username ?? string.Empty), Uri.EscapeDataString(builder.Password ?? string.Empty),
                 builder.Host, builder.Port, builder.Database);
-            // Runs the dump tool and blocks until it exits; a non-zero exit code throws.
-            ProcessStart(Util.Singleton<DataBaseOperator>.Instance.pathDump_PGSQL, arg, true, false, true, true);
-        }
-
-        private static void CreateArchiveBackupDb(string backupDBPath, string dt) {
+            // Runs the dump tool and blocks until it exits or a stop is requested; a non-zero exit
+            // code without a stop throws.
+            if (ProcessStart(Util.Singleton<DataBaseOperator>.Instance.pathDump_PGSQL, arg, true, false, true, true)) return true;
+            // The terminated tool leaves a truncated dump under a regular name. A dump that was
+            // finished earlier in this run is intact and stays.
+            DeleteUnfinishedFiles(backupDBPath, Path.GetFileName(backupFile));
+            return false;
+        }
+
+        /// <summary>
+        /// Packs the dumps of this run into one zip. Returns false when a stop request interrupted
+        /// the archiver; the dumps themselves are complete then and are kept.
+        /// </summary>
+        private bool CreateArchiveBackupDb(string backupDBPath, string dt) {
             // The 7-Zip arguments are: "a" adds to an archive, -tzip selects the zip format, and
             // -mx=3 sets compression level 3. The archive is named
             // loggerServiceDB_MSSQL_backup_{dt}.zip or loggerServiceDB_PGSQL_backup_{dt}.zip in
             // the same folder.
-            String arg = String.Format("a -tzip -mx=3 \"{0}\\loggerServiceDB_{1}_backup_{2}.zip\" \"{0}\\*{2}.bak\"",
-                backupDBPath, (SvcSettings.MSSQLServer ? "MSSQL" : "PGSQL"), dt);
-            ProcessStart(SvcSettings.Archivator7zPath, arg, true, false, true, true);
+            string archiveName = string.Format("loggerServiceDB_{0}_backup_{1}.zip", (SvcSettings.MSSQLServer ? "MSSQL" : "PGSQL"), dt);
+            String arg = String.Format("a -tzip -mx=3 \"{0}\\{1}\" \"{0}\\*{2}.bak\"", backupDBPath, archiveName, dt);
+            if (ProcessStart(SvcSettings.Archivator7zPath, arg, true, false, true, true)) return true;
+            // The trailing * also covers a temporary file the archiver keeps next to the target
+            // while it is writing.
+            DeleteUnfinishedFiles(backupDBPath, archiveName + "*");
+            return false;
         }
 
         /// <summary>
         /// Starts an external program. With waitExit it blocks until the program exits and turns a
         /// non-zero exit code into an InvalidOperationException that reaches StartOperation's
-        /// caller.
-        /// </summary>
-        private static void ProcessStart(string name, string arg, bool createNoWindow, bool useShellExecute, bool hidden, bool waitExit) {
+        /// caller. A stop request during the wait terminates the program, and the result is then
+        /// false: its output is unfinished and the caller has to discard it.
+        /// </summary>
+        private bool ProcessStart(string name, string arg, bool createNoWindow, bool useShellExecute, bool hidden, bool waitExit) {
+            // How often mStop is looked at while the program runs.
+            const int stopPollMs = 500;
             ProcessStartInfo startInfo = new ProcessStartInfo {
                 Verb = "runas",
                 FileName = name,
@@ -204,10 +240,57 @@
                 WindowStyle = hidden ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal
             };
             Process process = Process.Start(startInfo);
-            if (waitExit) {
-                process.WaitForExit();
-                if (process.ExitCode != 0) throw new InvalidOperationException(string.Format("{0} exited with code {1}", Path.GetFileName(name), process.ExitCode));
-            }
+            if (!waitExit) return true;
+
+            bool terminated = false;
+            // WaitForExit returns as soon as the program exits, so polling does not delay a normal
+            // run.
+            while (!process.WaitForExit(stopPollMs)) {
+                if (!mStop) continue;
+                TerminateProcess(process, Path.GetFileName(name));
+                terminated = true;
+                break;
+            }
+            // Code 0 after a stop means that the program finished just before it could be
+            // terminated, so its output is whole.
+            if (process.ExitCode == 0) return true;
+            if (terminated) return false;
+            throw new InvalidOperationException(string.Format("{0} exited with code {1}", Path.GetFileName(name), process.ExitCode));
+        }
+
+        /// <summary>
+        /// Kills the program and waits until it is gone, so that its files are released and its
+        /// exit code can be read.
+        /// </summary>
+        private static void TerminateProcess(Process process, string name) {
+            Log.Write(string.Format("Stop requested, terminating {0} ...", name));
+            try {
+                process.Kill();
+            } catch (InvalidOperationException) {
+                // The program has exited by itself in the meantime.
+            } catch (Win32Exception ex) {
+                // It is already terminating or cannot be terminated; only waiting is left.
+                Log.Write(string.Format("Failed to terminate {0}: {1}", name, ex.Message));
+            }
+            process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Removes what a terminated program left behind. Unlike DeleteFiles it does not look at
+        /// mStop, which is always set when this is called, and a failure does not end the job.
+        /// </summary>
+        private static void DeleteUnfinishedFiles(string folder, string fmtFile) {
+            foreach (string file in Directory.GetFiles(folder, fmtFile)) {
+                try {
+                    File.Delete(file);
+                } catch (Exception ex) {
+                    Log.Write(string.Format("Failed to delete unfinished {0}: {1}", Path.GetFileName(file), ex.Message));
+                }
+            }
+        }
+
+        private static void WriteStopped(string operation, DateTime dtStart) {
+            Log.Write(string.Format("{0} stopped, duration = {1:hh\\:mm\\:ss}", operation, DateTime.Now - dtStart));
         }
 
         /// <summary>
@@ -253,7 +336,7 @@
             SqlConnectionStringBuilder builder = Util.Singleton<DataBaseOperator>.Instance.GetConnBuilder_MSSQL(SvcSettings.connectionString);
 
             // The reindex step runs only when the script file exists. The shrink below runs either
-            // way, including after a stop during reindexing.
+            // way, unless a stop was requested before it.
             if (File.Exists(SvcSettings.reindex_MSSQL_Path)) {
                 Log.Write("Start service DB reindex...");
                 string strReindex = File.ReadAllText(SvcSettings.reindex_MSSQL_Path);
@@ -262,7 +345,10 @@
                 string[] actionReindex = strReindex.Split(new string[] { "GO" }, StringSplitOptions.RemoveEmptyEntries).Where(x => x != "\r\n").ToArray();
 
                 for (int k = actionReindex.Length, i = 0; i < k; i++) {
-                    if (mStop) break;
+                    if (mStop) {
+                        WriteStopped("Service DB reindex", dtStart);
+                        return;
+                    }
 
                     DateTime dtItem = DateTime.Now;
                     Util.Singleton<DataBaseOperator>.Instance.CreateCommand_MSSQL(actionReindex[i], builder.ConnectionString, 1800);
@@ -272,6 +358,13 @@
                 Log.Write(string.Format("Service DB reindex complete, duration = {0:hh\\:mm\\:ss}", DateTime.Now - dtStart));
                 // The timer is reset so that the shrink log line reports the shrink time alone.
                 dtStart = DateTime.Now;
+            }
+
+            // Reached with mStop set when the stop came during the last batch or when there is no
+            // script. The shrink can take hours, so it is not started any more.
+            if (mStop) {
+                Log.Write("Service DB shrink skipped, stop requested");
+                return;
             }
 
             Log.Write("Start service DB shrink...");
@@ -476,16 +569,22 @@
                 if (storageDuration == 0) {
                     continue;
                 }
-                if (mStop) return;
+                if (mStop) break;
 
                 // A null result means the register has nothing old enough to remove.
                 DateTime? dtFirst = Util.Singleton<DataBaseOperator>.Instance.GetRgDateForRemove(uinReg, storageDuration);
                 if (!dtFirst.HasValue) {
                     continue;
                 }
-                if (mStop) return;
+                if (mStop) break;
 
                 RemoveDbCntResult(dictTables, dictTablesDeletedRows, uinReg, dtFirst.Value);
+            }
+            // Every stop during the loop ends here, also one that came while the last register was
+            // being cleaned, so neither the complete line nor the vacuum follows it.
+            if (mStop) {
+                WriteStopped("Remove old result from DB", dtm);
+                return;
             }
             Log.Write(string.Format("Remove old result from DB complete, duration = {0:hh\\:mm\\:ss}", DateTime.Now - dtm));
 
